Importing service prices from an Excel workbook currently sends the result to the server as soon as the file has been read. The user gets no chance to look at the imported prices in the list first, so a wrong workbook or a mistyped price is already stored by the time anyone notices.

Please offer a second import choice alongside the existing commands that fills the list from the workbook, leaves the changes pending and tells the user they still have to be saved. The existing import must keep saving at once, and the existing commands must keep their order.

The import today is a single uninterrupted run. CmdImportServiceItemsExecute asks for a workbook, loads it into a ServiceItemPricesReport, applies the report to this list, sets HasChanges, shows a notice and saves. The summary above the method states that order outright: load, apply, mark dirty, notify and save. Once the user has picked a file, nothing on that path lets them stop.

That matters because ApplyToServiceItemList works on the live list, not on a copy. The prices land in the very rows the user is looking at, which is the ideal place to check them, but the save follows straight away. The report also calls AddNewItem on the list, probably for workbook rows that match no existing service. If so, a misspelled service in the workbook may become a new service on the server, not merely a wrong price.

The useful point is that the list already has a state for edited but not yet saved. HasChanges is set just after the prices are applied, and the file's opening comment says an import is saved through the same SaveTask path as a manual edit. So an import that stops right after HasChanges should leave the list looking as it does after someone has typed the prices by hand, and the ordinary save should finish the job. I need no new way of saving, only a way to end the import earlier.

I considered a yes/no question after every import instead. It would change what the present command does for people who rely on it going straight through, and a modal question would probably cover the rows they are meant to check. A separate preview window would be far more work and would duplicate the list. A second command keeps the quick route as it is and makes the careful one a deliberate choice.

Both commands should share the file dialog, the loading and the error handling, so I move the present body into ImportServiceItems with a saveAtOnce parameter. CmdImportServiceItemsExecute passes true and the review handler passes false. The branch sits directly after HasChanges = true: in review mode it shows its own notice and returns, otherwise execution falls through to the existing notice and save. Copying the whole method would have been simpler to write, but the two copies could drift apart on error handling.

Take a workbook that raises one service from 100 to 120. Under the present lines the row becomes 120, HasChanges becomes true, the success notice appears and the save starts, so 120 is on its way to the server before the user has read it. Under the new lines the existing command does exactly the same. The review command also turns the row to 120 and sets HasChanges, but then says the prices are not saved yet and returns, so the server keeps 100 until the user saves.

Now take a workbook that Load cannot open and answers with an IOException. According to the method's summary, nothing has been applied at that point and only the error notice is shown. That holds for both commands, because Load still runs before ApplyToServiceItemList and the review branch comes after both. Other exceptions still leave the method, as they do now. Cancelling the dialog does nothing in either mode.

Edits that were already pending need a thought. The review import does not separate them from the imported prices, so both wait together for the next save. Likewise, if someone runs a review import and then the ordinary import, that second import's save probably sends the reviewed rows as well, since they are still changed. I think that is acceptable, as it is how pending edits in a list normally behave. How the user discards a bad import depends on the base list, probably by refreshing it, and that still has to be checked.

InitializeCommands currently adds import and then export after the base commands. I put the review import after export, not between the two, so the existing commands keep their positions, and I adjust the summary to match. The command follows the pattern of a private field filled on first read of its property. Its caption and both notice texts go through Loc, so the localization resources probably need entries for them. I also have to check that the chosen icon glyph exists in the font the commands use.

A test should pin down the difference between the modes. With a readable workbook, the review import should leave HasChanges true and the imported price in the row while the administration service receives no save call; the ordinary import should still produce one. A second case should check that the commands end with import, export and review import in that order. Since the dialog is created inside the method, testing the handlers directly probably needs some UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * and saving through the three Operation factories at the bottom, each wrapping one administration
  * service call, and gets one ServiceItemAdminViewModel per entity from BuildViewModel. The import
  * and export commands hand the list itself to ServiceItemPricesReport. Import therefore edits the
- * loaded rows in place and then saves them through the same SaveTask path as a manual edit.
+ * loaded rows in place and then saves them through the same SaveTask path as a manual edit. The
+ * import for review stops before that save and leaves the edited rows pending in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +53,24 @@
             }
         }
 
+        NamedCommand _cmdImportServiceItemsForReview;
+
+        /// <summary>
+        /// Imports like CmdImportServiceItems, but leaves saving the list to the user.
+        /// </summary>
+        public NamedCommand CmdImportServiceItemsForReview
+        {
+            get
+            {
+                if (_cmdImportServiceItemsForReview == null)
+                {
+                    _cmdImportServiceItemsForReview = new NamedCommand(Loc("Import services from excel for review"),
+                        new DelegateCommand(CmdImportServiceItemsForReviewExecute)).WithIcon("\uF06E", true);
+                }
+                return _cmdImportServiceItemsForReview;
+            }
+        }
+
         NamedCommand _cmdExportServiceItems;
 
         public NamedCommand CmdExportServiceItems
@@ -85,12 +104,28 @@
         }
 
         /// <summary>
-        /// Runs load, apply, mark dirty, notify and save in that order. If Load throws an
-        /// IOException, nothing has been applied to the list yet and only the error notice is
-        /// shown. Only IOException is caught here, so any other exception from loading or applying
-        /// leaves this method.
+        /// Imports the prices and saves them at once.
         /// </summary>
         void CmdImportServiceItemsExecute()
+        {
+            ImportServiceItems(true);
+        }
+
+        /// <summary>
+        /// Imports the prices and leaves them as pending changes for the user to check and save.
+        /// </summary>
+        void CmdImportServiceItemsForReviewExecute()
+        {
+            ImportServiceItems(false);
+        }
+
+        /// <summary>
+        /// Runs load, apply, mark dirty and notify in that order, and then saves if saveAtOnce is
+        /// set. If Load throws an IOException, nothing has been applied to the list yet and only
+        /// the error notice is shown. Only IOException is caught here, so any other exception from
+        /// loading or applying leaves this method.
+        /// </summary>
+        void ImportServiceItems(bool saveAtOnce)
         {
             var dialog = new OpenFileDialog();
             dialog.Filter = "Excel files (*.xlsx)|*.xlsx";
@@ -102,8 +137,15 @@
                     report.Load(dialog.FileName);
                     report.ApplyToServiceItemList(this);
                     // Set after the prices are applied, so the list reports pending changes by the
-                    // time Save runs.
+                    // time Save runs or the user starts the review.
                     HasChanges = true;
+                    if (!saveAtOnce)
+                    {
+                        Context.NotificationsManager.Show(NotificationLevel.Info,
+                            Loc("Importing the prices for review"),
+                            Loc("The prices are loaded into the list but not saved yet. Check them and save the list"));
+                        return;
+                    }
                     Context.NotificationsManager.Show(NotificationLevel.Info,
                         Loc("Downloading the prices by the variants"),
                         Loc("Downloading the price of variants has been completed successfully"));
@@ -126,14 +168,15 @@
         protected IModalDialogService _modalDialogService;
 
         /// <summary>
-        /// Appends import and then export after the commands the base class supplies, so they come
-        /// last and in that order.
+        /// Appends import, export and then import for review after the commands the base class
+        /// supplies, so they come last and in that order.
         /// </summary>
         public override ObservableCollection<ICommand> InitializeCommands(ObservableCollection<ICommand> commands)
         {
             var cmds = base.InitializeCommands(commands);
             cmds.Add(CmdImportServiceItems);
             cmds.Add(CmdExportServiceItems);
+            cmds.Add(CmdImportServiceItemsForReview);
             return cmds;
         }
 
